The three volume control positions do not survive a trip through the tinnitus table. When the step size does not divide the attenuation limit or the reserve output evenly, the table runs past the chosen value, and that overshoot comes back as the new position. When the attenuation limit is 0, the step size is read back as 0, and later changes to the limits then do nothing. Written tables should stop exactly at the chosen limits. Reading a table should keep the current step size whenever it fits that table, and otherwise recover the step from whichever half still shows it.

The rule translates in two directions, and the two do not agree with each other. Writing turns a step size, an attenuation limit and a reserve output into a list of integers around a center at index 18. Reading takes the step from the difference between indices 18 and 17, the attenuation limit from the first entry and the reserve output from the last. That only inverts the writing when both limits are whole multiples of the step and the attenuation limit is not 0.

The first fault is in the writing. The bottom loop checks whether `add` is still above the limit and then subtracts a whole step, so the check says nothing about where the subtraction lands. The top loop has the same shape with the reserve output. With step 4, limit -6 and reserve 6, index 17 gets -4 and index 16 gets -8, which every lower index then keeps. Above the center, index 19 gets 4 and everything from index 20 on gets 8. The table therefore attenuates further and allows more output than was asked for.

Reading that table back makes it worse, because -8 and 8 become the new limit positions. `TinnitusFeature` calls the reading side whenever the table parameter changes and the writing side whenever one of the three positions changes, so a table arriving from outside really does move the controls. The rule's own write is shielded by the `_settingParameterFromInsideRule` flag, which means the shift only appears later, when the same table comes in from elsewhere.

The second fault is in the reading. With step 2, limit 0 and reserve 4, the bottom half is all zeros while index 19 holds 2 and index 20 onward holds 4. The step is taken as 0 minus 0, so the step size position is set to 0, although the top half plainly shows a 2. If the adjustment accepts that 0, which I still have to check, moving the limit to -6 afterwards subtracts 0 at every index, and the top half goes flat as well because it adds 0. The limits look adjustable but have no effect until someone sets the step again.

For the writing I cut the last step short: the bottom takes the larger of `add - stepSize` and the limit, and the top takes the smaller of `add + stepSize` and the reserve output. Step 4 with limit -6 and reserve 6 then gives -4 followed by -6, and 4 followed by 6. The surrounding `if` stays, so a limit on the wrong side of the center still leaves that half at 0. Whenever the step divides the limits evenly, the values are the ones written today. The alternative of rounding the limit to a multiple of the step would keep all steps equal, but it would still override a position the user picked.

Cutting short has a price: a limit closer than one step hides the step. Step 4 with limit -2 and reserve 2 now gives -2 on one side and 2 on the other, where the present loops give -4 and 4. The difference across the center then says 2, not 4. So the writing cannot be mended alone; the reading has to stop trusting that single difference.

The reading therefore first asks whether the current step size, together with the limits just read, would produce exactly the table that arrived. If it does, there is no reason to move the step, and it stays. That covers the hidden step above, and it covers a table that is entirely 0, where every step fits equally well. To ask the question I need the table construction as something callable with plain numbers, so the loops move behind a private `BuildTable` that both directions use. Comparing against the real construction is safer than a separate list of ambiguous cases that could drift away from the loops.

If the current step does not fit, the step has to come from the table. When index 17 differs from the attenuation limit, the bottom half holds more than one step, its first step is a full one, and the present difference is right. Only when index 17 already equals the limit can that step be cut short or missing, and then I take the larger of the steps on either side of the center. With limit 0, reserve 4 and a current step of 1, a rebuild would put 1 at index 19 where the table has 2, so it does not match, and the result is the larger of 0 and 2.

I considered always taking the larger of the two sides, which is shorter. It would change the answer for a table edited elsewhere with a small step below the center and a larger one above, even though the bottom half is perfectly readable. Restricting it to the ambiguous case keeps today's reading for those tables, unless the current step already fits.

One case stays lossy. If both limits lie within one step and the current step does not fit, the original step is no longer in the table. Step 4 with limits -2 and 2, read while the step size is 1, gives 2. That is acceptable, since 2 rebuilds the same table, and the limits themselves now come back correctly.

Table length needs some care. The present reading needs index 18 but not index 19, so a table of 19 entries must still be readable, and the top step counts as 0 there. I read indices 18 and 17 before rebuilding anything, so a shorter table still fails on the list access as it does now. Tables already saved with an overshoot keep their meaning: -4 followed by -8 still reads as step 4 and limit -8.

Tests should pin both directions. Step 4 with -6 and 6 should write -4, -6 and 4, 6, and read back unchanged. Limit 0 with reserve 4 should yield step 2 from a current step of either 2 or 1, and an all-zero table should leave the step alone. A 19-entry table should read without an exception. Any existing expectation of an overshooting value probably has to follow the new limits.

@@ -2,9 +2,11 @@
  * Keeps three integer adjustments (step size, reserve output, attenuation limit) and a list-valued
  * stimulus table parameter in agreement in both directions. RefreshParameterFromAdjustments
  * rebuilds the table from the three positions, and RefreshAdjustmentsFromParameter reads the
- * positions back from fixed table slots. Two flags, each true only while one direction is writing,
- * make the other direction return early so a write is not echoed back.
+ * positions back, keeping the current step size when it fits the table. Two flags, each true only
+ * while one direction is writing, make the other direction return early so a write is not echoed
+ * back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
@@ -44,25 +46,43 @@
                 return;
             }
 
-            // Only the length of the current table is kept; every written value is recomputed. The
-            // bottom loop needs at least 18 entries, and index 18 is never written, so it stays 0
-            // as the center.
-            var lastIndex = _tinnitusStimulusTablePvp.ParameterValue.Count - 1;
-            var table = new int[lastIndex + 1];
+            // Only the length of the current table is kept; every written value is recomputed.
+            var table = BuildTable(
+                _stepSizeAdjustment.Position, _attenuationLimitAdjustment.Position,
+                _reserveOutputAdjustment.Position, _tinnitusStimulusTablePvp.ParameterValue.Count);
+
+            // The flag is cleared in finally, so an exception from the setter cannot leave
+            // RefreshAdjustmentsFromParameter returning early forever.
+            _settingParameterFromInsideRule = true;
+            try
+            {
+                _tinnitusStimulusTablePvp.ParameterValue = table;
+            }
+            finally
+            {
+                _settingParameterFromInsideRule = false;
+            }
+        }
+
+        private static List<int> BuildTable(int stepSize, int attenuationLimit, int reserveOutput, int count)
+        {
+            // The bottom loop needs at least 18 entries, and index 18 is never written, so it stays
+            // 0 as the center.
+            var lastIndex = count - 1;
+            var table = new int[count];
 
             // Bottom half (0 to 17)
             //   Center to bottom.
-            var stepSize = _stepSizeAdjustment.Position;
             var add = 0;
 
-            // Steps down from the center until the value is no longer above the limit, then holds
-            // it. With step 2 and limit -6, indices 17, 16 and 15 get -2, -4 and -6, and every
-            // lower index keeps -6.
+            // Steps down from the center to the limit, then holds it. The last step is cut short
+            // if it would pass the limit. With step 4 and limit -6, index 17 gets -4 and every
+            // lower index gets -6.
             for (var tableIndex = 17; tableIndex >= 0; tableIndex--)
             {
-                if (add > _attenuationLimitAdjustment.Position)
+                if (add > attenuationLimit)
                 {
-                    add -= stepSize;
+                    add = Math.Max(add - stepSize, attenuationLimit);
                 }
                 table[tableIndex] = add;
             }
@@ -74,24 +94,14 @@
             // reserve 4, index 19 gets 2 and index 20 onward gets 4.
             for (var tableIndex = 19; tableIndex <= lastIndex; tableIndex++)
             {
-                if (add < _reserveOutputAdjustment.Position)
+                if (add < reserveOutput)
                 {
-                    add += stepSize;
+                    add = Math.Min(add + stepSize, reserveOutput);
                 }
                 table[tableIndex] = add;
             }
 
-            // The flag is cleared in finally, so an exception from the setter cannot leave
-            // RefreshAdjustmentsFromParameter returning early forever.
-            _settingParameterFromInsideRule = true;
-            try
-            {
-                _tinnitusStimulusTablePvp.ParameterValue = table.ToList();
-            }
-            finally
-            {
-                _settingParameterFromInsideRule = false;
-            }
+            return table.ToList();
         }
 
         public void RefreshAdjustmentsFromParameter()
@@ -101,12 +111,12 @@
                 return;
             }
 
-            // Reads the layout built above. The step is the difference across the center (0 - (-2)
-            // = 2 in the example), the attenuation limit is the first entry and the reserve output
-            // is the last. Index 18 must exist.
-            var newStepSize = _tinnitusStimulusTablePvp.ParameterValue[18] - _tinnitusStimulusTablePvp.ParameterValue[17];
-            var newAttenuationLimit = _tinnitusStimulusTablePvp.ParameterValue[0];
-            var newReserveOutput = _tinnitusStimulusTablePvp.ParameterValue[_tinnitusStimulusTablePvp.ParameterValue.Count - 1];
+            // Reads the layout built above. The attenuation limit is the first entry and the
+            // reserve output is the last. Index 18 must exist.
+            var table = _tinnitusStimulusTablePvp.ParameterValue;
+            var newAttenuationLimit = table[0];
+            var newReserveOutput = table[table.Count - 1];
+            var newStepSize = ReadStepSize(table, newAttenuationLimit, newReserveOutput);
 
             _settingAdjustmentsFromInsideRule = true;
             try
@@ -120,5 +130,29 @@
                 _settingAdjustmentsFromInsideRule = false;
             }
         }
+
+        private int ReadStepSize(List<int> table, int attenuationLimit, int reserveOutput)
+        {
+            var bottomStep = table[18] - table[17];
+
+            // Limits within one step of the center hide the full step, so several step sizes can
+            // give the same table. The current one stays if it is among them.
+            var currentStepSize = _stepSizeAdjustment.Position;
+            if (BuildTable(currentStepSize, attenuationLimit, reserveOutput, table.Count).SequenceEqual(table))
+            {
+                return currentStepSize;
+            }
+
+            // The bottom half goes on below index 17, so its first step is a full one.
+            if (table[17] != attenuationLimit)
+            {
+                return bottomStep;
+            }
+
+            // The bottom step may be cut short or missing, so the top half is consulted as well. A
+            // table of 19 entries has no top half.
+            var topStep = table.Count > 19 ? table[19] - table[18] : 0;
+            return Math.Max(bottomStep, topStep);
+        }
     }
 }
